A control added to the detail view's layout always goes into the group reached through the layout's first child, and the caller has no say in where. Someone building a form who wants a new field next to a particular control has to move it there afterwards.

Let callers name an existing control and have the new one placed directly after it, or before it on request, in that control's own group. If the named control is not inside this layout, or is itself a tab page, placement works as it does today. Calls that name no control must behave exactly as now.

AddControlInActiveLayoutGroup takes one argument, the element. Everything about the destination comes from the layout itself: if layoutControl has children, the method looks at Children[0] and works from there, and if it has none, the element goes straight into layoutControl.Children. Nothing in the signature lets a caller say that the new control belongs beside a particular other one.

The name promises the active group, but the starting point is always the first child. Take a layout whose root holds two groups, Address and Prices, where the user is working on a price field in Prices. The present method starts at Address, because that is Children[0], and Prices is never considered. The field has to be moved by hand afterwards.

The callers I know of pass only the element: a new field cell, a grid, or a LayoutItem wrapping a dashboard element. They are content with the default placement and must keep it. So I want the neighbour to be an additional way in, with the present search untouched behind it.

I keep the one-argument method as a real method that forwards to a new overload with a null neighbour and false for beforeNeighbour. Optional parameters on the existing method would compile for these callers too, but they would change its signature. The class implements ILuaExtensionContainer, so scripts or separately built code probably reach some of its members, and an unchanged one-argument signature is the safer choice for them.

The other obvious shape is a numeric index. I decide against it because an index means nothing until the group is known, and the group is exactly what the caller cannot choose today. A neighbour settles both at once: its group is the target, and its place in that group gives the position. It also stays correct when other controls are inserted earlier in the group, while a remembered index would go stale.

A caller may well hold something deeper than a direct child of a group, such as an editor inside a LayoutItem. FindNeighbourGroup therefore walks up the visual tree from the neighbour until a parent is a LayoutGroup, and hands back that group along with the child of it that contains the neighbour. I use VisualTreeHelper rather than the Parent property because Parent is normally null for parts that come from a control template. This needs the System.Windows.Media import.

The walk has to stay inside this view. Before it starts, layoutControl.IsAncestorOf(neighbour) rejects a control from another window or one that has been taken out of the tree. The loop also stops on reaching layoutControl, so passing layoutControl itself as the neighbour finds no group and cannot escape into a layout that surrounds this view. In all these cases the method returns null and the normal placement takes over.

Tabs need a decision. If the neighbour is itself a page of a tabbed group, inserting beside it would turn the new element into a tab of its own, which is hardly what a request to sit next to something means. InsertBesideNeighbour therefore returns false when the group's View is LayoutGroupView.Tabs, and the first-child search runs as it does today. A control further down, in an ordinary group on a page, is not affected: its nearest group is that inner one, so the element goes beside it even if the page is not the selected one. In that case it only shows once the user opens the page, and I accept that because the caller asked for that spot.

With values: a group holds A, B and C at positions 0, 1 and 2, and the caller wants D directly after A. Under the present lines that wish cannot be expressed, and D probably ends up behind C, if this is the group the search picks at all. Under the new lines the group is found from A, IndexOf gives 0, and D is inserted at 1, so the order becomes A, D, B, C.

The second case uses an editor inside B, with beforeNeighbour set to true. The walk goes from the editor up to B, whose parent is the group, so the child handed back is B and not the editor. IndexOf gives 1 and D is inserted at 1, giving A, D, B, C again. The flag matters for the front of a group: placing only after a neighbour could never make the new control the first one, while before A gives index 0. After C the index is 3, which equals the count, and Insert accepts that as appending.

IndexOf can in principle return a negative number if a group has a visual child that is not in its Children collection. I do not expect that for ordinary layout items, but inserting at a position calculated from it would be wrong, so it counts as no usable neighbour. A false result always means that nothing has been inserted yet, so falling through to the old search cannot add the element twice.

After a successful insertion the overload calls Invalidate and returns, so the layout is measured again just as on the normal path. The comment on the empty layout now has to say that it applies when no neighbour has settled the place. The file header also describes adding purely in terms of the first child, so it needs to mention the neighbour too. The naming methods have no part in this, since a control's name does not depend on where it is placed.

A test should pin down the order of Children after inserting behind the first, middle and last child, and before the first one. It should cover a neighbour nested inside an item and one in a group other than the layout's first child, where the first group must stay unchanged. For the fallback, a null neighbour, a detached control, layoutControl itself and a tab page should each give the same result as the one-argument call on an identical layout. These tests need an STA thread, and whether templates must be applied before an item's content has a visual parent still has to be checked when setting up the nested case.

@@ -1,8 +1,9 @@
 /*
  * Places new elements into the detail view's layout and builds control names that are not yet
- * registered there. Adding finds a target group through the layout's first child and then has the
- * layout measured again. Both naming methods count up from 1 until the layout's FindName returns
- * null for the candidate name.
+ * registered there. Adding puts the element beside a neighbour if the caller names a usable one;
+ * otherwise it finds a target group through the layout's first child. Then it has the layout
+ * measured again. Both naming methods count up from 1 until the layout's FindName returns null for
+ * the candidate name.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using DevExpress.Xpf.LayoutControl;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DesktopExtensions;
@@ -32,10 +34,31 @@
     {
         #region methods
 
+        /// <summary>
+        /// Adds the element without a neighbour, so the place is found through the layout's first
+        /// child.
+        /// </summary>
         public void AddControlInActiveLayoutGroup(UIElement element)
         {
-            // An empty layout takes the element directly at its root; otherwise the element goes
-            // into a group.
+            AddControlInActiveLayoutGroup(element, null, false);
+        }
+
+        /// <summary>
+        /// Adds the element directly after the neighbour, or directly before it, in the group that
+        /// holds the neighbour. The neighbour may also lie deeper, for example an editor inside a
+        /// layout item. If it is null, outside this layout or itself a tab page, the place is found
+        /// through the layout's first child.
+        /// </summary>
+        public void AddControlInActiveLayoutGroup(UIElement element, UIElement neighbour, bool beforeNeighbour)
+        {
+            if (neighbour != null && InsertBesideNeighbour(element, neighbour, beforeNeighbour))
+            {
+                Invalidate();
+                return;
+            }
+
+            // No neighbour has settled the place: an empty layout takes the element directly at its
+            // root; otherwise the element goes into a group.
             if (layoutControl.Children.Count > 0)
             {
                 FrameworkElement firstElement = (FrameworkElement)layoutControl.Children[0];
@@ -73,6 +96,30 @@
         }
 
         /// <summary>
+        /// Returns false, with nothing inserted, when the neighbour gives no usable place.
+        /// </summary>
+        private bool InsertBesideNeighbour(UIElement element, UIElement neighbour, bool beforeNeighbour)
+        {
+            UIElement groupChild;
+            LayoutGroup neighbourGroup = FindNeighbourGroup(neighbour, out groupChild);
+
+            // Beside a tab page the element would become a tab of its own.
+            if (neighbourGroup == null || neighbourGroup.View == LayoutGroupView.Tabs)
+            {
+                return false;
+            }
+
+            int index = neighbourGroup.Children.IndexOf(groupChild);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            neighbourGroup.Children.Insert(beforeNeighbour ? index : index + 1, element);
+            return true;
+        }
+
+        /// <summary>
         /// The suffix starts at 1 even when no control uses the bare name. For field name "Price"
         /// with "Price1" already taken, the loop tries "Price2" and returns it if that name is
         /// free.
@@ -133,6 +180,36 @@
             layoutControl.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Walks up from the neighbour to the nearest LayoutGroup inside this layout. groupChild is
+        /// the child of that group which is or contains the neighbour.
+        /// </summary>
+        private LayoutGroup FindNeighbourGroup(UIElement neighbour, out UIElement groupChild)
+        {
+            groupChild = null;
+            if (!layoutControl.IsAncestorOf(neighbour))
+            {
+                return null;
+            }
+
+            DependencyObject current = neighbour;
+            // The walk ends at the layout, so a group around this view is never taken.
+            while (!ReferenceEquals(current, layoutControl))
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                LayoutGroup parentGroup = parent as LayoutGroup;
+                if (parentGroup != null)
+                {
+                    groupChild = current as UIElement;
+                    return parentGroup;
+                }
+
+                current = parent;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
